The main window shows this PC's IPv4 address, subnet mask and gateway, but they are read only once, when the view model is built. If the cable is plugged in later, DHCP hands out a new lease, or the adapter drops off the network, the banner keeps showing the old values until the application is restarted. That is misleading in a discovery tool, where users compare these values with the devices they find. The displayed addresses should follow system network changes on their own, and there should be a way to re-read them on demand. The window should also show whether the network is available.

Today the constructor sets the three backing fields to IPAddress.None and calls GetNetworkInformation exactly once. That method asks NetworkHelper for an interface, takes the first IPv4 unicast address and its IPv4Mask, and picks the first IPv4 gateway, falling back to IPAddress.None for the gateway only. Nothing ever calls it again. The values bound to the window are a snapshot of the moment the singleton was created, and since App registers the view model with AddSingleton, that moment is application start.

The awkward part is that GetNetworkInformation is not written to be called twice. Its own comment says the address and mask keep their earlier values if the adapter has no IPv4 address. At construction "earlier" means IPAddress.None, so this is harmless. On a second call it would mean stale data. Likewise, when NetworkHelper returns null, the method does nothing at all, so a vanished adapter would leave all three values in place. Before I hook the method up to anything that repeats, it has to describe the current state completely every time.

So I rewrite it to compute three locals, each starting at IPAddress.None, fill them from the interface if there is one, and then assign all three properties unconditionally at the end. I also read GetIPProperties once into a local instead of calling it twice. The gateway fallback moves from a ternary into the locals, with the same result. The same method also sets a new observable IsNetworkAvailable from NetworkInterface.GetIsNetworkAvailable, so the window can show connectivity next to the addresses. Because every value is assigned on every call, the constructor no longer needs to preset the fields. I drop those three assignments and move the explanation into the method.

For the trigger I use NetworkChange.NetworkAddressChanged and NetworkChange.NetworkAvailabilityChanged. They live in System.Net.NetworkInformation, which the file already imports. Polling on a timer would also work, but it re-reads the adapter constantly and still lags behind. The system already knows when addresses change, so I subscribe to that.

These events come in bursts. A single reconnect typically raises several address notifications as the link comes up, an autoconfigured address is assigned and then a DHCP lease replaces it. Reading the adapter on every one would make the banner flicker through intermediate states. I debounce with a second System.Threading.Timer that is created disabled, with both due time and period set to Timeout.Infinite. Each notification calls Change with a due time of NetworkRefreshDelayMilliseconds (1000) and an infinite period. The adapter is then read once, one second after the last notification of a burst. This follows the pattern the file already uses for enterDebugModeTimer, and I keep the timer in a readonly field for the same reason given there, so it stays referenced.

Threading needs care. Both NetworkChange events and the timer callback run on thread-pool threads, and the properties are bound to the window. I capture SynchronizationContext.Current at the start of the constructor. The singleton is probably first resolved on the UI thread when MainWindow is constructed with it, so this is the UI context. The timer callback posts GetNetworkInformation to that context. If the context is null, for example when the view model is built outside the UI thread, the callback calls the method directly. That fallback probably still works for bindings to scalar properties, but it is the less preferred path. Posting to the UI context also means a refresh started by the timer and one started by the command never run at the same time.

The on-demand refresh is a private method marked [RelayCommand], which the toolkit turns into RefreshNetworkInformationCommand. CommunityToolkit.Mvvm.Input is already imported and the class is already partial, so nothing else is needed. The command is invoked from the UI, so it calls GetNetworkInformation directly without going through the context.

There are two examples. Say the adapter has 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.1.1, and then the cable is pulled. With the present lines the window keeps showing 192.168.1.20, 255.255.255.0 and 192.168.1.1 until restart. With the new lines, the availability and address notifications restart the refresh timer. About a second after the last one the adapter is read again. If NetworkHelper now returns null, all three values become IPAddress.None, or if the adapter has no IPv4 unicast address, the address and mask do, and IsNetworkAvailable probably turns false. In the second example the machine gets a new lease of 10.0.0.7 with gateway 10.0.0.1. Today nothing changes on screen. Afterwards the new pair appears once the burst settles.

At construction the behaviour stays the same. With no interface the three values are IPAddress.None, and with no IPv4 address the address and mask are, just as before. With an interface, they come from the same FirstOrDefault queries. The ObservableProperty setters compare with the default equality comparer, and IPAddress compares by value, so a refresh that finds the same addresses raises no PropertyChanged. Spurious notifications therefore cost one adapter read and nothing visible. The public surface the window relies on, the constructor, ScanOnce and EnterDebugMode, does not change, and the debug timer keeps its five-second window.

I do not unsubscribe from the static NetworkChange events. The view model is a singleton that lives as long as the application, so the static events keeping it alive changes nothing in practice. Adding IDisposable only to tear them down would add ceremony with no caller to use it.

The header comment at the top says the class reads the addresses once. I extend it to say that they are read again after the system reports an address or availability change. The comment inside GetNetworkInformation about the address and mask keeping earlier values becomes false, so it is replaced by one that says every value starts at IPAddress.None on each read.

A test should pin down a few things. After GetNetworkInformation runs against an interface with no IPv4 address, the address and mask are IPAddress.None even if they held real values before. A burst of notifications within the delay leads to a single read. The command refreshes immediately. Interface discovery goes through the static NetworkHelper, so the first check probably needs either a seam around that helper or a test that runs on a machine whose adapter state can be controlled. The debounce can be checked through the timer callback's effect alone.

@@ -1,7 +1,8 @@
 /*
  * Main window state. At construction it builds the banner title from the entry assembly's
  * informational version and takes the DeviceCollectionManager from App.GetService. It also reads
- * this PC's IPv4 address, mask and gateway, and starts a one-shot five-second timer.
+ * this PC's IPv4 address, mask and gateway, and reads them again shortly after the system reports
+ * a network address or availability change. It starts a one-shot five-second timer.
  * EnterDebugMode only works before that timer fires.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,13 +46,28 @@
         [ObservableProperty]
         private IPAddress thisPcGateway;
 
+        [ObservableProperty]
+        private bool isNetworkAvailable;
+
+        /// <summary>
+        /// Waits for a burst of network change notifications to settle before the adapter is
+        /// read again, since a single reconnect usually raises several of them.
+        /// </summary>
+        private readonly System.Threading.Timer networkRefreshTimer;
+
+        /// <summary>
+        /// Context of the thread that created the view model. Refreshed addresses are published
+        /// there rather than on the thread that raised the network notification.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext synchronizationContext;
+
+        private const int NetworkRefreshDelayMilliseconds = 1000;
+
         public MainWindowViewModel()
         {
-            // These are set on the fields directly so the three addresses read as IPAddress.None
-            // rather than null when no adapter or no IPv4 address is found.
-            this.thisPcIpAddress = IPAddress.None;
-            this.thisPcSubnetMask = IPAddress.None;
-            this.thisPcGateway = IPAddress.None;
+            // Captured first so that refreshes triggered from thread-pool threads can be posted
+            // back to the thread that owns the bindings.
+            this.synchronizationContext = System.Threading.SynchronizationContext.Current;
 
             var version = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>();
             this.ApplicationVersion = version.InformationalVersion;
@@ -67,27 +83,45 @@
             // A due time of 5000 ms and an infinite period make the callback run once, on a
             // thread-pool thread, five seconds after construction.
             this.enterDebugModeTimer = new System.Threading.Timer(this.EnterDebugModeTimerCallback, null, 5000, System.Threading.Timeout.Infinite);
+
+            // Created disabled; each network notification restarts its due time.
+            this.networkRefreshTimer = new System.Threading.Timer(this.NetworkRefreshTimerCallback, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += this.OnNetworkAvailabilityChanged;
         }
 
         private void GetNetworkInformation()
         {
+            // Every value starts as IPAddress.None on each read, so a refresh after the adapter
+            // loses its IPv4 address or disappears does not leave the previous values on screen.
+            IPAddress ipAddress = IPAddress.None;
+            IPAddress subnetMask = IPAddress.None;
+            IPAddress gateway = IPAddress.None;
+
             NetworkInterface NIC = NetworkHelper.GetNetworkInterface();
 
             if (NIC is not null)
             {
-                UnicastIPAddressInformation ipAddressInformation = NIC.GetIPProperties().UnicastAddresses.FirstOrDefault(n => n.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                IPInterfaceProperties ipProperties = NIC.GetIPProperties();
+
+                UnicastIPAddressInformation ipAddressInformation = ipProperties.UnicastAddresses.FirstOrDefault(n => n.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
                 if (ipAddressInformation != null)
                 {
-                    this.ThisPcIpAddress = ipAddressInformation.Address;
-                    this.ThisPcSubnetMask = ipAddressInformation.IPv4Mask;
+                    ipAddress = ipAddressInformation.Address;
+                    subnetMask = ipAddressInformation.IPv4Mask;
                 }
 
-                GatewayIPAddressInformation gatewayAddressInformation = NIC.GetIPProperties().GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-                // With no IPv4 gateway the gateway shows IPAddress.None. The address and mask keep
-                // their earlier values if the adapter has no IPv4 address.
-                this.ThisPcGateway = gatewayAddressInformation is not null ? gatewayAddressInformation.Address : IPAddress.None;
+                GatewayIPAddressInformation gatewayAddressInformation = ipProperties.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                if (gatewayAddressInformation is not null)
+                {
+                    gateway = gatewayAddressInformation.Address;
+                }
+            }
 
-            }
+            this.ThisPcIpAddress = ipAddress;
+            this.ThisPcSubnetMask = subnetMask;
+            this.ThisPcGateway = gateway;
+            this.IsNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
         }
 
         private void EnterDebugModeTimerCallback(object state)
@@ -95,9 +129,44 @@
             this.enterDebugTimerHasExpired = true;
         }
 
+        private void OnNetworkAddressChanged(object sender, System.EventArgs e)
+        {
+            this.ScheduleNetworkRefresh();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            this.ScheduleNetworkRefresh();
+        }
+
+        private void ScheduleNetworkRefresh()
+        {
+            // Restarting the due time on every notification means the adapter is read once,
+            // NetworkRefreshDelayMilliseconds after the last notification of a burst.
+            this.networkRefreshTimer.Change(NetworkRefreshDelayMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void NetworkRefreshTimerCallback(object state)
+        {
+            if (this.synchronizationContext is not null)
+            {
+                this.synchronizationContext.Post(_ => this.GetNetworkInformation(), null);
+            }
+            else
+            {
+                this.GetNetworkInformation();
+            }
+        }
+
         public void ScanOnce()
         {
             this.deviceCollectionManager.ScanOnce();
+        }
+
+        [RelayCommand]
+        private void RefreshNetworkInformation()
+        {
+            this.GetNetworkInformation();
         }
 
         public void EnterDebugMode()
